In the property grid, a label's size, angle, font and decimal places cannot be put back to their defaults. Other fields such as step, begin/end station and rounding have declared defaults. These four do not, so the grid cannot tell whether they were changed and offers no Reset for them. A user who tries a different font or angle has to remember and retype the original values. These four properties should be resettable from the grid and shown as changed only when they differ from what a new label starts with. Saved files must keep their current format.

Several properties of the station label tell the property grid their defaults through DefaultValue attributes: Step (1000), LocateBegin (-1000), LocateEnd (-2000), LocationType and IsInteger. For these the grid can compare the current value with the default, show changed values in bold and enable the Reset command. Four frequently edited properties have nothing like that: LocateSize, Angle, TextFont and Decision. The grid's reflection-based descriptor therefore has no way to know what "unchanged" means for them. It probably shows them as modified all the time and keeps Reset disabled, so a user cannot undo an experiment with the font or rotation without remembering the original values.

Angle and Decision are simple. Angle is read straight from Base.Angle, and LocationBase leaves that at 0. Decision maps to Other.Decimal, and LocationOther also leaves that at 0; the comment in the getter already says the default is 0. A DefaultValue(0d) on Angle and DefaultValue(0) on Decision fixes both, and matches how the file already declares defaults. The literal has to be a double for Angle and an int for Decision. The grid compares the attribute value with the property value through Equals, and a boxed int 0 does not equal a boxed double 0. I use 0d so the comparison is double against double.

LocateSize cannot use an attribute. SizeF is a struct that DefaultValueAttribute cannot express without the type-and-string form, and the getter has a special rule: when Base holds 0 by 0 it reports 200 by 200. A fixed attribute would judge the raw value, but the grid shows the adjusted one. The file's own pattern suggests comparing against LocationBase's defaults, and I want the grid to judge exactly what it displays. So I add a private ShouldSerializeLocateSize that reads LocateSize and returns true when either side differs from 200. I also add a private ResetLocateSize that writes 200 into Base.Width and Base.Height and leaves Base.Angle alone. The component model looks up these method names on the component class and accepts non-public ones, so nothing new appears in the public surface. The serializer is not involved either, because LocateSize is XmlIgnore. The class uses a PropertySorter type converter, which probably only reorders the standard descriptors and keeps their reset behaviour. That still has to be checked in the grid.

Two examples for LocateSize. A new label has Base at 200 by 200, so ShouldSerializeLocateSize gives false, the size shows as default, and Reset is disabled. After the user enters 150 by 200, the getter returns 150 by 200 and the check gives true. Reset then stores 200 and 200, and the row reads as default again, with Angle unchanged. A third case is an older file that stored 0 by 0. Today it already displays as 200 by 200, and with the check it also counts as default. That matches what the user sees, and no Reset is offered that would look like it does nothing.

TextFont is backed by FontStyle, a LogFont whose initial value is LogFont.Default. The getter converts FontStyle to a System.Drawing.Font on every read. Comparing LogFont instances directly would depend on whether that type overrides Equals, which I do not want to rely on. Instead I convert both FontStyle and LogFont.Default through LogFontConverter.convert, the call the getter already uses, and compare the two Font objects. Font.Equals compares family, size, style, unit and charset, which is exactly what a user sees in the font row. ResetTextFont assigns LogFont.Default back to FontStyle, the same expression as the property initializer. I do not need to touch _TextFont, because the getter rebuilds it from FontStyle on the next read.

I considered adding ShouldSerialize methods for Offset as well. Offset is serialized by XmlSerializer, and the serializer honours public ShouldSerialize methods. A mistake there could silently change what gets written. Offset is also null until set, so "default" is not clearly defined for it. I leave it out. The Offset element and every XmlAttribute in LocationBase, LocationLocate and LocationOther stay as they are, so saved files neither gain nor lose anything unless the user presses Reset. Even then, Reset only stores the same numbers a new label starts with.

I also keep the four boolean switches and CurveType out of this change. CurveType's default depends on which bits PLINE_LOCAT_TO_INT occupies relative to PLINE_TYPE_ALL, and I would want to confirm that before declaring a default. The LocationType attribute says 1 while a new label reads 0. That mismatch is separate and predates this work, and changing it would change what the grid shows for existing labels.

Edge cases. Angle set to -0.0 compares equal to 0.0 through double.Equals, so it counts as default, which is harmless. Decision set to a negative number is not default and resets to 0. Font comparison creates two Font objects per check, the same way the getter already creates one per read. I mirror that rather than disposing them, because I cannot be sure whether convert hands back a shared instance.

The header comment of the class describes how grid properties map onto the holders. I extend it with a sentence saying that size, angle, font and decimals now tell the grid what a new label starts with, so the grid can mark them as changed and reset them, and that a reset leaves the saved format alone. The LocateSize setter comment about 0 by 0 stays accurate. The new ShouldSerialize method is written so that that case reads as default.

Tests should pin down several things. On a new CurveLocation, CanResetValue through TypeDescriptor is false for LocateSize, Angle, TextFont and Decision. After Angle is set to 30, CanResetValue becomes true, and ResetValue brings it back to 0. Setting LocateSize to 150 by 200 and resetting gives Base.Width 200 and Base.Height 200, with Angle kept. A Base of 0 by 0 reports no reset needed. Changing the font and resetting makes TextFont equal to the converted LogFont.Default again. Other.Style and Locate must be unchanged by all of these.

@@ -4,7 +4,9 @@
  * the font, Locate holds begin, end and step, and Other holds decimals and a bit-packed Style. The
  * grid properties are XmlIgnore wrappers that read and write those holders directly, so every grid
  * edit lands in what gets saved. Most switches in the 其它 category are single bits of Other.Style,
- * set or cleared without touching the other bits.
+ * set or cleared without touching the other bits. Size, angle, font and decimals also tell the
+ * grid what a new label starts with, so the grid can mark them as changed and reset them; a reset
+ * only writes those starting values back into the holders and leaves the saved format alone.
  */
 using EltaVik.SigmaDrawerStyle.Converter;
 using EltaVikDrawLib;
@@ -112,10 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the property grid treat LocateSize as changed only when what it reports differs
+        /// from 200 by 200. A stored 0 by 0 reads as 200 by 200 and so counts as unchanged.
+        /// </summary>
+        private bool ShouldSerializeLocateSize()
+        {
+            SizeF size = LocateSize;
+            return size.Width != 200 || size.Height != 200;
+        }
+
+        /// <summary>
+        /// Puts Base back to LocationBase's starting size; Angle keeps its value.
+        /// </summary>
+        private void ResetLocateSize()
+        {
+            Base.Width = 200;
+            Base.Height = 200;
+        }
+
         [XmlIgnore]
         [Category("基础属性")]
         [DisplayName("\t\t\t\t\t\t角度")]
         [Description("角度")]
+        [DefaultValue(0d)]
         [TypeConverter(typeof(PropertyDoubleConverter))]
         public double Angle
         {
@@ -150,6 +172,23 @@
                 // into that form survives a reload.
                 FontStyle = LogFontConverter.convert(_TextFont);
             }
+        }
+
+        /// <summary>
+        /// Compares through LogFontConverter, as the getter does, so the grid judges the font by
+        /// what it shows rather than by the LogFont instance.
+        /// </summary>
+        private bool ShouldSerializeTextFont()
+        {
+            return !LogFontConverter.convert(FontStyle).Equals(LogFontConverter.convert(LogFont.Default));
+        }
+
+        /// <summary>
+        /// Restores the font a new label starts with; the getter rebuilds _TextFont from it.
+        /// </summary>
+        private void ResetTextFont()
+        {
+            FontStyle = LogFont.Default;
         }
 
         [XmlIgnore]
@@ -222,6 +261,7 @@
         [Category("其它")]
         [DisplayName("\t\t\t\t\t\t\t小数位数")]
         [Description("小数位数")]
+        [DefaultValue(0)]
         [TypeConverter(typeof(PropertyIntConverter))]
         public int Decision
         {
